In the GSTR4 upload grids, typing over a tax amount by hand only refreshes the row total. A row that carries IGST can therefore end up with CGST as well, or with CGST and no SGST, and the total counts the tax twice. In all four B2B grids, typing an IGST amount should clear CGST and SGST. Typing CGST or SGST should give the other one the same amount and clear IGST. Blanking or zeroing an amount must not wipe the other kind of tax, and cess edits should leave the tax amounts alone. The total should follow.

A row in these grids has two sensible shapes: all the tax in IGST, or an even CGST/SGST pair. The description at the top says as much about the automatic split, which chooses between IGST and an even split. When somebody types a tax amount directly, nothing enforces that. The code for IGSTAmt, CGSTAmt, SGSTAmt and InvCessAmt reads the three tax amounts as they stand, and according to the comments above it only adds TotalAmount up again. The other tax columns keep whatever they held before.

Take a row with taxable value 1000, IGST 180, no CGST or SGST, and no cess. The user decides the supply is local and types 90 into CGST. Today the row ends with IGST 180, CGST 90 and a blank SGST, and the total becomes 1270. To reach the intended row the user has to visit two more cells, and until then the row is wrong in a way that looks like an ordinary sum. With the new behaviour the same keystroke gives a blank IGST, CGST 90, SGST 90 and a total of 1180.

The other direction is just as bad. With taxable value 1000 and 90 in each half, typing 180 into IGST today leaves both halves in place and gives a total of 1360. Afterwards the halves go to null and the total is 1180. Null is the right value for a cleared amount, not 0, because the total already counts nulls as 0 and a blank cell shows plainly that this kind of tax does not apply.

Blank and zero values need more care. If clearing the IGST cell also wiped CGST and SGST, somebody tidying up a stray IGST amount would lose the correct pair. So a blank or zero IGST touches nothing else. In the same way, a blank or zero CGST is copied to SGST, because the two halves belong together, but it leaves IGST standing. This also covers a user who opens an empty CGST cell on an IGST row and leaves it again: the handler probably still runs, SGST is set to the null it already had, and the 180 in IGST survives.

One consequence deserves saying openly: the halves can no longer be made to differ by typing in these grids. If a row arrives with 90 in one and 90.01 in the other, any edit of either one makes them equal to the edited value. That is what an even split means, so I accept it, but it is a visible change. I copy the typed value exactly and do not round it, since a hand-typed amount is the user's own figure.

I considered recomputing the tax from the rate whenever an amount is edited. That would defeat the purpose of typing an amount at all, because the typed figure would be replaced at once. I also considered checking the state prefixes or SupplyType and refusing the wrong kind of tax. Those rules differ between registered and unregistered rows, and a manual entry is today the user's way to override them. Letting the last typed column decide the shape keeps that freedom and only removes the contradictory leftovers.

The rule is identical for all four row types, so I want it in one place and not pasted into each handler. The row classes are different types, and I have no evidence in these lines of a common base with the tax properties, so the helper takes the row as object together with its three amounts as nullable doubles. It writes through the grid view's item properties, the way the handlers probably already write their computed columns, so the cells should refresh as they do now. Nullable parameters matter here: they let a blank half be copied as a blank and not turn into 0.

Order is important. The call has to come before iamt, camt and samt are read, so that the total is built from the aligned amounts. I place it just ahead of the column check in each handler. The helper looks at the current column itself and does nothing for any name other than the three tax columns, so an ActionFlag, rate or cess edit passes straight through. The three amounts are passed in as they stand after the user's edit, which is the same state the total relies on today.

The handlers are also called from another part of the control with sender and a null event argument. The helper works from the grid and the row alone, so those calls remain valid, and they get the same alignment when the current column is a tax column. The comments that say such edits only refresh the total become false, including the line in the description at the top, so they need to change together with the behaviour.

Tests should pin down both conversions with the figures above for each row type, 1180 in each case. They should also check that SGST drives CGST in the same way, that zeroing or blanking IGST leaves an existing pair untouched, and that blanking CGST blanks SGST but keeps IGST. A cess edit of 10 on the IGST 180 row should give 1190 with all three tax amounts unchanged.

@@ -3,7 +3,8 @@
  * columns after a cell edit. Each handler finds the edited row from the grid's selection, clears
  * any upload mark other than "U" and sets the matching tab's text to black. It then acts on the
  * edited column's MappingName: an ActionFlag edit is copied to the other rows of the same invoice
- * in DataSource, a tax or cess edit refreshes TotalAmount, and a rate, taxable value or party edit
+ * in DataSource, a tax edit brings the other tax amounts into line with the typed one, a tax or
+ * cess edit refreshes TotalAmount, and a rate, taxable value or party edit
  * recomputes the tax split. The registered-party handlers choose between IGST and an even
  * CGST/SGST split by comparing two-character state prefixes, while the unregistered ones decide
  * from SupplyType. Any exception is passed to Logger.Error and not rethrown, so the rest of that
@@ -25,6 +26,42 @@
     public partial class GSTR4Upload : ApiUCBase
     {
         /// <summary>
+        /// Brings the other tax amounts of a row into line after one of them is typed in by hand,
+        /// so that the row carries either IGST or an equal CGST/SGST pair. Does nothing when the
+        /// current column is not IGSTAmt, CGSTAmt or SGSTAmt.
+        /// </summary>
+        private void AlignTaxAmounts(SfDataGrid DG, object obj, double? igst, double? cgst, double? sgst)
+        {
+            switch (DG.CurrentColumn.MappingName)
+            {
+                case "IGSTAmt":
+                    // A blank or zero IGST says nothing about the other two, so they are kept.
+                    if ((igst ?? 0) != 0)
+                    {
+                        DG.View.GetItemProperties().SetValue(obj, null, "CGSTAmt");
+                        DG.View.GetItemProperties().SetValue(obj, null, "SGSTAmt");
+                    }
+                    break;
+                case "CGSTAmt":
+                    // The halves are always equal, blank included. IGST is cleared only when a
+                    // real amount was typed.
+                    DG.View.GetItemProperties().SetValue(obj, cgst, "SGSTAmt");
+                    if ((cgst ?? 0) != 0)
+                    {
+                        DG.View.GetItemProperties().SetValue(obj, null, "IGSTAmt");
+                    }
+                    break;
+                case "SGSTAmt":
+                    DG.View.GetItemProperties().SetValue(obj, sgst, "CGSTAmt");
+                    if ((sgst ?? 0) != 0)
+                    {
+                        DG.View.GetItemProperties().SetValue(obj, null, "IGSTAmt");
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Runs after a cell edit in the B2B grid. Depending on the edited column, it updates
         /// ActionFlag on sibling rows, TotalAmount, or the tax split of the edited row.
         /// </summary>
@@ -70,9 +107,12 @@
                         Invoicelst[i].ActionFlag = flag;
                     }
                 }
+                // A typed IGST clears CGST and SGST, and a typed half fills the other half and
+                // clears IGST. This runs first so that the total below uses the aligned amounts.
+                AlignTaxAmounts(DG, obj, obj.IGSTAmt, obj.CGSTAmt, obj.SGSTAmt);
                 // After a direct edit of a tax or cess amount, TotalAmount is the taxable value
                 // plus the four amounts, with nulls counted as 0. For example, 1000 + 180 IGST + 0
-                // + 0 + 10 cess gives 1190. The tax amounts themselves are not recomputed here.
+                // + 0 + 10 cess gives 1190. The tax is not recomputed from the rate here.
                 if (DG.CurrentColumn.MappingName == "IGSTAmt" || DG.CurrentColumn.MappingName == "CGSTAmt" || DG.CurrentColumn.MappingName == "SGSTAmt" || DG.CurrentColumn.MappingName == "InvCessAmt")
                 {
                     double iamt = obj?.IGSTAmt ?? 0, camt = obj?.CGSTAmt ?? 0, samt = obj?.SGSTAmt ?? 0;
@@ -181,7 +221,9 @@
                         Invoicelst[i].ActionFlag = flag;
                     }
                 }
-                // Tax or cess edits only re-add TotalAmount from the row's current values, with
+                // A typed tax amount first brings the other tax amounts into line.
+                AlignTaxAmounts(DG, obj, obj.IGSTAmt, obj.CGSTAmt, obj.SGSTAmt);
+                // Tax or cess edits then re-add TotalAmount from the row's current values, with
                 // nulls counted as 0.
                 if (DG.CurrentColumn.MappingName == "IGSTAmt" || DG.CurrentColumn.MappingName == "CGSTAmt" || DG.CurrentColumn.MappingName == "SGSTAmt" || DG.CurrentColumn.MappingName == "InvCessAmt")
                 {
@@ -277,8 +319,11 @@
                         Invoicelst[i].ActionFlag = flag;
                     }
                 }
-                // Editing an amount re-adds TotalAmount as taxable value plus IGST, CGST, SGST and
-                // cess, with nulls counted as 0.
+                // A typed tax amount first brings the other tax amounts into line, whatever the
+                // SupplyType says.
+                AlignTaxAmounts(DG, obj, obj.IGSTAmt, obj.CGSTAmt, obj.SGSTAmt);
+                // Editing an amount then re-adds TotalAmount as taxable value plus IGST, CGST,
+                // SGST and cess, with nulls counted as 0.
                 if (DG.CurrentColumn.MappingName == "IGSTAmt" || DG.CurrentColumn.MappingName == "CGSTAmt" || DG.CurrentColumn.MappingName == "SGSTAmt" || DG.CurrentColumn.MappingName == "InvCessAmt")
                 {
                     double iamt = obj?.IGSTAmt ?? 0, camt = obj?.CGSTAmt ?? 0, samt = obj?.SGSTAmt ?? 0;
@@ -368,7 +413,10 @@
                         Invoicelst[i].ActionFlag = flag;
                     }
                 }
-                // Tax or cess edits refresh TotalAmount only, with nulls counted as 0.
+                // A typed tax amount first brings the other tax amounts into line, whatever the
+                // SupplyType says.
+                AlignTaxAmounts(DG, obj, obj.IGSTAmt, obj.CGSTAmt, obj.SGSTAmt);
+                // Tax or cess edits then refresh TotalAmount, with nulls counted as 0.
                 if (DG.CurrentColumn.MappingName == "IGSTAmt" || DG.CurrentColumn.MappingName == "CGSTAmt" || DG.CurrentColumn.MappingName == "SGSTAmt" || DG.CurrentColumn.MappingName == "InvCessAmt")
                 {
                     double iamt = obj?.IGSTAmt ?? 0, camt = obj?.CGSTAmt ?? 0, samt = obj?.SGSTAmt ?? 0;
